The drift scoring pace is fixed in code. How long a pause ends a drift, how long before the combo resets, how many points the first combo step needs, how long the "Points Lost!" penalty lasts after a crash, how long the car must stay near a wall before the proximity bonus starts, and the cap on that bonus are all literal numbers. Tuning a track or car for easier or harder scoring means editing the script. These should be options set per car in the inspector. Defaults must match today's behaviour, and nonsensical values must not break the scoring loop.

Today the scoring rhythm in `FixedUpdate` rests on a handful of bare numbers.

- When `totalFactor` drops to zero, `driftTimer` grows. Past 0.5f it clears `isDrifting`, and past 1f it resets `driftComboFactor` to 1 and ends the combo.
- The combo steps compare `partialPoints` against `1 * 1000`, `2 * 1000` and `1 * 1000 * PowOf2(...)`.
- After a crash, `collisionTimer` must pass 2 before `collision` and `tmpPartialPoints` are cleared.
- The proximity bonus waits for `proximityTimer > 0.25f`.
- The proximity bonus is capped with `if (proximityFactor > 50) proximityFactor = 50;`.

None of these can be changed without touching the code. A designer who wants a forgiving arcade car and a strict sim car on the same script has no way to do it.

I want to turn these six numbers into public tuning fields next to `maximumDistanceForProximity`. That field is already the one inspector-exposed proximity setting, so the new fields belong beside it. Their defaults are exactly the literals they replace: 0.5, 1, 1000, 2, 0.25 and 50. The component is also added from code with `AddComponent<PointsManager>()`, so any car built that way keeps scoring exactly as before. Nothing that other scripts read changes type or meaning. `partialPoints`, `deltaPoints`, `driftComboFactor`, `bestCombo` and `totalPoints` are computed the same way whenever the defaults are kept.

I considered a single "difficulty" scalar that scales everything. The code does not suggest one shared knob, though. The combo step is a point count, the delays are seconds, and the proximity cap is a multiplier, and each one changes a different part of the feel. Separate fields map one-to-one onto the existing literals. That keeps the change easy to check and keeps the defaults exactly equal.

The combo threshold needs care. The first branch checks `partialPoints > step && partialPoints < step * 2 && !comboUpdated`. The later branch checks `partialPoints > step * PowOf2(Mathf.Min(driftComboFactor - 1, 16))`. With a large step, the product could overflow an `int`, because `PowOf2(16)` is 65536. I clamp the step to between 1 and 30000. The largest product, 30000 × 65536, is just under two billion, which still fits.

The two drift timers interact in a way that is easy to break. `isDrifting` is cleared only while `driftTimer` is above the end delay. The combo reset branch sets `driftTimer` back to 0. If someone set the combo reset delay below the end delay, the timer would be zeroed every time before it reached the end delay. `isDrifting` would then never turn off, and `driftTime`, and with it `bestDriftTime`, would keep growing while the car sits still. So the reset delay is clamped to be at least the end delay. If the two are equal, both branches fire in the same frame, in the existing order: `isDrifting` clears first, then the reset happens. That is fine.

The remaining clamps are simple. The time values cannot go negative. The proximity cap is at least 1. A cap of 1 is a meaningful setting: `proximityFactor` then never exceeds 1, so the proximity text stays empty, the slow-motion branch fires only while F1 is held, and the bonus is effectively turned off. The clamping lives in one private method. `Start` calls it once, after the power-of-two table is built. `OnValidate` calls it too, so bad values are corrected as soon as they are typed in the inspector rather than only at play time.

One comment becomes stale. The `collisionTimer` declaration says the loss timer runs until "2 seconds", and the check itself carries the comment "if the collisionTimer reach 2 seconds". Both need to point at the new setting instead of a fixed number. The `partialTime2 > 0.25f` delay for saving `bestDriftAngle` is a recording detail, not scoring pace, so I leave it alone.

Two examples show the effect.

- Combo step: with `partialPoints` at 1500, `driftComboFactor` at 1 and `comboUpdated` false, today's first branch holds (1500 > 1000 and 1500 < 2000) and the factor goes to 2. With default settings that stays identical. If a designer lowers the step to 500, the same car at 700 points already satisfies 700 > 500 and 700 < 1000, so the combo reaches 2 earlier. Under the present lines nothing would happen at 700.
- Proximity cap: a hit distance of 0.01 gives `Mathf.CeilToInt(1f / 0.01f) * 2`, about 200. Today that is capped at 50. With the cap set to 20, the factor becomes 20.

A test should pin down three things. First, with default values the existing expectations still hold, such as `driftComboFactor` returning to 1 after a second without drifting and `bestCombo` tracking the combo. Second, a lowered step raises the combo at the smaller point count. Third, setting the combo reset delay below the end delay gets clamped up to the end delay, so `isDrifting` still turns false once the car stops drifting.

@@ -51,10 +51,18 @@
 	public 	int 		proximityFactor = 1;				// the closer the player gets to an obstacle, the more the factor is increased
 	public 	float 		driftTimer;						// timer used to pause partial points (total points will be increased by the partial amout of points the player has made and will be reset to zero)
     public 	float 		partialTime2;						// timer used to save de bestDriftAngle (if the partalTime2 reach 0.25 seconds, the new bestDriftAngle will be saved)	
-	public 	float 		collisionTimer;					// a partial points loss timer. When reach 2 seconds, partialPointLosses will be set to 0
+	public 	float 		collisionTimer;					// a partial points loss timer. When reach pointsLostDisplayTime, partialPointLosses will be set to 0
 	public 	float 		proximityTimer;					// a timer used to detect how much is the player close to an obstacole
 
 	public 	float		maximumDistanceForProximity = 0.5f;// magnitude of the ray casted be to detect if the player is close to an obstacole
+
+	// scoring tuning (defaults reproduce the standard scoring pace)
+	public 	float		driftEndDelay = 0.5f;				// seconds without drift points before the player is no longer considered drifting
+	public 	float		comboResetDelay = 1f;				// seconds without drift points before the drift combo factor is reset (never shorter than driftEndDelay)
+	public 	int			comboStepPoints = 1000;			// partial points needed for the first combo step, each next step doubles it
+	public 	float		pointsLostDisplayTime = 2f;		// seconds after a crash during which "Points Lost!" is shown and the proximity bonus is disabled
+	public 	float		proximityHoldTime = 0.25f;			// seconds the player must stay close to an obstacle before the proximity factor applies
+	public 	int			maxProximityFactor = 50;			// upper limit of the proximity factor (1 disables the proximity bonus)
 
 	private bool		proximityRear; 					// flag indicating if the player is close to an obstacle behind
 	private bool		proximityFront;					// flag indicating if the player is close to an obstacle in front
@@ -163,6 +171,24 @@
 		
 		powOf2 = new int[17];	// create the 2^x lookup table
 		for (int i = 0; i <= 16; i++) powOf2[i] = (int)Mathf.Pow(2, i);
+
+		ClampTuningValues();	// make sure the scoring tuning values are usable
+	}
+
+	// keeps the scoring tuning values in a range the scoring logic can work with
+	private void ClampTuningValues ()
+	{
+		driftEndDelay			=	Mathf.Max(driftEndDelay, 0f);
+		comboResetDelay			=	Mathf.Max(comboResetDelay, driftEndDelay);		// a combo reset before the drift end would keep isDrifting on forever
+		comboStepPoints			=	Mathf.Clamp(comboStepPoints, 1, 30000);			// 30000 * 2^16 still fits in an int
+		pointsLostDisplayTime	=	Mathf.Max(pointsLostDisplayTime, 0f);
+		proximityHoldTime		=	Mathf.Max(proximityHoldTime, 0f);
+		maxProximityFactor		=	Mathf.Max(maxProximityFactor, 1);
+	}
+
+	private void OnValidate ()
+	{
+		ClampTuningValues();
 	}
 	
 	private int PowOf2 (int power)
@@ -256,11 +282,11 @@
                 driftTimeFactor += Time.deltaTime;              // the more the player is drifting, the more points he gets
 
                 if (partialPoints > 0) {                                                                    // if there are new points...
-                    if (partialPoints > 1 * 1000 && partialPoints < 2 * 1000 && !comboUpdated) {
+                    if (partialPoints > comboStepPoints && partialPoints < comboStepPoints * 2 && !comboUpdated) {
                         driftComboFactor = ((int)driftComboFactor + 1); // ...increase the drif combo factor
                         comboUpdated = true;
                     }
-                    else if (partialPoints > 1 * 1000 * PowOf2(Mathf.Min(driftComboFactor - 1, 16))) {
+                    else if (partialPoints > comboStepPoints * PowOf2(Mathf.Min(driftComboFactor - 1, 16))) {
                         driftComboFactor = ((int)driftComboFactor + 1); // ...increase the drif combo factor
                     }
 
@@ -284,10 +310,10 @@
                 partialPoints = 0;                                                          // reset the partial points
 
                 driftTimer = driftTimer + Time.deltaTime;                                   // if the player stops to drift, increase the drift timer
-                if (driftTimer > 0.5f) {
+                if (driftTimer > driftEndDelay) {
                     isDrifting = false;
                 }
-                if (driftTimer > 1f) {                                                      // see reset description in the previous paragraph
+                if (driftTimer > comboResetDelay) {                                         // see reset description in the previous paragraph
                     driftTimer = 0;
 					
                     driftComboFactor = 1;                                                           // reset the drift combo factor
@@ -326,7 +352,7 @@
             if(collision) {                                                             // if collision ocurr...
                 collisionTimer += Time.deltaTime;                                       // ...increase the collisionTimer
                 }
-            if(collisionTimer > 2) {                                                    // if the collisionTimer reach 2 seconds...
+            if(collisionTimer > pointsLostDisplayTime) {                                // if the collisionTimer reach pointsLostDisplayTime seconds...
                 collision = false;                                                      // ...reset the collision flag
                 collisionTimer = 0;                                                     // ...set the collisionTimer to zero
                 tmpPartialPoints = 0;                                                   // ...reset the points count
@@ -379,7 +405,7 @@
                 if (driftAngle > 10 && partialPoints != 0 && !collision && !onCollisionStay) {
                     proximityTimer += Time.deltaTime;                                                      // accumulated time while the player car is close the an obstacle
 
-                    if (proximityTimer > 0.25f) {
+                    if (proximityTimer > proximityHoldTime) {
                         if (slowdownParticles != null && persistentData.slowMotionEffect) {
                             slowdownParticles.Play();
                         }
@@ -410,7 +436,7 @@
                         }
 
                         proximityFactor = (Mathf.CeilToInt(1f / hitDistance)) * 2;                                 // calc the proximity factor
-                        if (proximityFactor > 50) proximityFactor = 50;
+                        if (proximityFactor > maxProximityFactor) proximityFactor = maxProximityFactor;
                     }
                 }
             }
